The flying shield's two balls are built as player EnergyShields, but unlike the dome and the bow shield they are never marked as the player's shield. So they probably behave like an enemy shield when a shot hits them. Both balls should be flagged as player shields, and the dome and balls should be set up from one common base so this cannot drift apart again.

Arsenal sets up three player shields. The dome and the two flying-shield balls use the same EnergyShield component. Each gets an EnergyShield passed through Blanks, a local position, a SpriteRenderer, a trigger CircleCollider2D in shield_coll, and the four shield_hit effect fields through ShieldEffects. The dome also gets is_player_shield = true, and so does the BowShield. The balls in the foreach over -3 and 3 never get it. For a bool field that nothing sets, the value is probably false, so each ball carries the same component as the dome but is flagged as a non-player shield. That flag exists to tell the player's shields apart from the enemy's. A ball with it unset probably reacts to the player's own shots, or ignores enemy ones, in the way an enemy shield would.

The cause is duplication. The dome and the ball loop each repeat the same six steps by hand, and only the dome's copy received the flag. I could add one `ball.is_player_shield = true;` to the loop. That mends the symptom but leaves two hand-copied builds that can drift again, and ShieldEffects already shows the effect wiring was worth sharing. So I am turning ShieldEffects into a builder, PlayerShield(name, parent, position). It creates the EnergyShield object under the parent, places it, adds the renderer and the trigger circle collider, sets is_player_shield and fills the four effect fields with one shield_hit system. The dome and both balls then come from it. ShieldEffects is private and only these two sites call it, so its name can go.

The dome keeps what sets it apart, applied after the builder returns. Its scale is zero. It casts shield_coll back to CircleCollider2D to set the radius of 3 and disable the collider. Its life_time is 5 and its hp is 3. The balls keep their enabled trigger and get nothing extra, as before. Their life_time and hp stay as they are now, because I am fixing the missing flag and not inventing new tuning. The order of assignments changes slightly for the dome: the collider is made a trigger before the radius is set. The final state of every field is the same. Nothing outside Arsenal uses these objects except PlayerSkills, which copies parts.energy_shield, bow_shield and flying_shield by reference, and those references are unchanged.

With the current lines, the dome ends with is_player_shield true, radius 3 and the collider disabled. The ball at x = -3 ends with a trigger collider, the shared effects and is_player_shield unset. With the new lines the dome ends exactly as before, and both balls at (-3, 0) and (3, 0) end with is_player_shield true. Everything else about them is unchanged. Both Arsenal calls, for the level player and for the continue button's player instance, get the corrected balls.

A test should build a player through Arsenal and check several things. Every EnergyShield under FlyingShield should have is_player_shield set and an enabled trigger collider. The dome should still have radius 3, a disabled collider, zero scale, life_time 5 and hp 3. All four effect fields on each shield should point at the same ParticleSystem.

@@ -172,22 +172,16 @@
         player.GetComponent<PlayerAimingBow>().bullets[4].GetComponent<ArrowControllerD>().explosion = Explosion("explosion_4");
 
         var parts = player.GetComponent<PlayerParts>();
-        parts.energy_shield = Blanks(Build.Obj("EnergyShield", player.transform).AddComponent<EnergyShield>());
-        parts.energy_shield.transform.localPosition = new Vector3(0f, 2.5f);
-        // The dome starts at zero scale with its trigger collider disabled.
+        // The dome is built like the flying shield's balls, then starts at zero scale with its
+        // trigger collider, of radius 3, disabled.
+        parts.energy_shield = PlayerShield("EnergyShield", player.transform, new Vector3(0f, 2.5f));
         parts.energy_shield.transform.localScale = Vector3.zero;
-        parts.energy_shield.gameObject.AddComponent<SpriteRenderer>();
-        var dome = parts.energy_shield.gameObject.AddComponent<CircleCollider2D>();
+        var dome = (CircleCollider2D)parts.energy_shield.shield_coll;
         dome.radius = 3f;
-        dome.isTrigger = true;
         dome.enabled = false;
-        parts.energy_shield.shield_coll = dome;
         // The dome lasts 5 seconds and has 3 hit points.
         parts.energy_shield.life_time = 5f;
         parts.energy_shield.hp = 3;
-        parts.energy_shield.is_player_shield = true;
-        // All four effect fields get a single shield_hit particle system.
-        ShieldEffects(parts.energy_shield);
 
         parts.bow_shield = Blanks(Build.Obj("BowShield", player.transform).AddComponent<BowShield>());
         // The bow shield is placed 2.5 units forward and 3 units up, and its trigger starts
@@ -216,23 +210,27 @@
         // player's vertical axis.
         foreach (var x in new[] { -3f, 3f })
         {
-            var ball = Blanks(Build.Obj("flying_shield_ball", parts.flying_shield.transform).AddComponent<EnergyShield>());
-            ball.transform.localPosition = new Vector3(x, 0f);
-            ball.gameObject.AddComponent<SpriteRenderer>();
-            ball.shield_coll = ball.gameObject.AddComponent<CircleCollider2D>();
             // Unlike the dome and the bow shield, each ball's trigger is left enabled.
-            ball.shield_coll.isTrigger = true;
-            ShieldEffects(ball);
+            PlayerShield("flying_shield_ball", parts.flying_shield.transform, new Vector3(x, 0f));
         }
         // All three shields are deactivated once configured, so each starts switched off.
         foreach (var s in new MonoBehaviour[] { parts.energy_shield, parts.bow_shield, parts.flying_shield }) s.gameObject.SetActive(false);
     }
 
-    static void ShieldEffects(EnergyShield shield)
-    {
-        // One shield_hit particle system fills all four effect fields of the given shield.
+    // A player's EnergyShield under parent: a sprite and an enabled trigger circle, marked as the
+    // player's own like the bow shield, so the dome and both flying balls are built alike.
+    static EnergyShield PlayerShield(string name, Transform parent, Vector3 position)
+    {
+        var shield = Blanks(Build.Obj(name, parent).AddComponent<EnergyShield>());
+        shield.transform.localPosition = position;
+        shield.gameObject.AddComponent<SpriteRenderer>();
+        shield.shield_coll = shield.gameObject.AddComponent<CircleCollider2D>();
+        shield.shield_coll.isTrigger = true;
+        shield.is_player_shield = true;
+        // One shield_hit particle system fills all four effect fields of the shield.
         shield.EffectOnCollision = shield.EffectOnCollision_2 = shield.collition_effect = shield.collition_effect_2 =
             Effect("shield_hit").GetComponent<ParticleSystem>();
+        return shield;
     }
 
     // A spear: a heavier arrow that pushes harder and breaks shields.
